Saving a catalogue's page jumps goes wrong when a jump has no sheets. On double-page catalogues, and for hole jumps on single-page ones, it never closes: every later physical page gets the same virtual number and later jumps are lost. Other single-page jumps take one continuation page they should not have. A jump without sheets should count as absent, also in the traced number of jumps found, and a list holding only such jumps should act like an empty one. The numbering code is also heavily repeated and needs rewriting so each rule exists once. Valid jumps must produce the same rows as today.

The numbering pass in SetPagineVirtualiXCatalogo goes page by page and keeps two pieces of state: progPagina, the running virtual number, and progPaginaDoppia, which is zero outside a jump and otherwise counts continuation pages. When a jump opens, progPagina stays still and progPaginaDoppia becomes 1. The following physical pages are stored under the same virtual number with a rising progressive, until a test decides that the jump has reached its length.

That closing test is the weak spot. It exists in three copies, and each one looks for exact equality with NumFogli. For a double-page catalogue and for a hole jump, it is the progressive minus NumFogli compared with zero. The first progressive tested is 1, and it only grows. If NumFogli is 0, the difference starts at 1 and moves away from zero, so the jump stays open and swallows every remaining page.

The third copy, for a non-hole jump on a single-page catalogue, halves the progressive with integer division first. With NumFogli 0 it behaves differently: 1 / 2 is 0, so it closes immediately, but only after one continuation page has been stored. The same meaningless input therefore has two different wrong effects, depending on the kind of jump. A negative NumFogli never closes in any of the copies.

Take a single-page catalogue of 8 pages whose numbering starts at 1, with a hole jump at page 3 with NumFogli 0 and another hole jump at page 5 with NumFogli 1. Under the present lines, physical pages 1 to 3 get virtual 1 to 3, and then pages 4 to 8 all become virtual 3 with progressives 1 to 5. The running number never reaches 5, so the second, perfectly good jump is never placed.

With the new lines the first jump is out of the list before the numbering starts. Physical pages 1 to 5 get virtual 1 to 5, page 6 becomes virtual 5 with progressive 1, the jump closes there, and pages 7 and 8 become virtual 6 and 7. That is what the user would get by deleting the empty jump by hand, which is the meaning I want for it.

I filter on NumFogli > 0 in the same statement that sorts the jumps, because everything downstream reads that list. Changing the closing comparison to greater-or-equal would be a smaller touch, but it would still store one continuation page for a jump that has none. Throwing an exception would be stricter, but it would turn a save that completes today into a failure for callers that probably do not expect one. Skipping is the quiet answer that matches what zero sheets says.

The filter has a consequence at the Count check. If every jump lacks sheets, the list is now empty and the loop does not run, so the catalogue ends up with its virtual pages reset and none written, exactly as for an empty list. Today that input still enters the loop and writes rows. I think treating the two alike is the only consistent reading, and I extend the comment there so nobody has to work it out. The debug message that counts the jumps found will also count only the usable ones.

The filter helps with duplicates too. When two jumps share a DaPagina, the first after sorting wins, and the sort is stable. Today an empty jump entered ahead of a real one on the same page hides the real one. Once empty ones are dropped, the real one is found. Two real jumps on the same page still resolve to the first, as before.

The filter alone would cure the symptom, but the closing rule would still sit in three nested branches, each with its own reset and increment. I move it into one private method, IsUltimaPaginaDelSalto, which says on which progressive a jump ends: NumFogli * 2 for a non-hole jump on single pages, and NumFogli for everything else. The loop is left with a single reset-or-advance decision.

Replacing the division by a multiplication needs a check. For a non-hole jump of 2 sheets, the present test gives 1 / 2 = 0, 2 / 2 = 1, 3 / 2 = 1 and 4 / 2 = 2, so it closes at progressive 4; the new one compares with 2 * 2 = 4 and closes there too. In general, for a positive NumFogli, the halved progressive first equals it at exactly twice its value, so the two forms agree. They part only at zero or below, which no longer reaches them.

The row construction is repeated as well, once in each branch, with the assignments in varying order. A second private method, CreaPaginaVirtuale, fills all five fields. In the single-page branch IsPaginaDoppia is set to a literal false, but that branch runs only when catalogo.isPagineIntermedieDoppie is false, so taking the flag from the catalogue gives the same value. I leave the saves and the trace messages in the branches, because ordinary pages are stored without a trace line and I do not want to start writing one for each.

On the double-page side, two blocks differ only in the parity test and otherwise do the same lookup and save. I fold them into one condition that compares two facts: whether NumeroPaginaInizio is even and whether progPagina + 1 leaves remainder 1. They must be both true or both false, which covers the two existing cases. I keep the remainder compared with 1 rather than with 0 because a negative number gives -1 in C#, and the even case rejects that today. The lookup becomes one FirstOrDefault instead of an Any followed by a Where and a First, and the pointless new SaltoPagina that was overwritten at once goes away.

The last else of the chain can never run. The first two branches cover progPaginaDoppia equal to zero for both catalogue types, and whenever it is above zero a jump has just been assigned to salto, so the third condition always holds. Keeping it would only suggest a fourth kind of page. I let the continuation branch become the plain else. After a failed lookup salto may now be null, but it is read only while progPaginaDoppia is above zero, and that happens only after a successful lookup.

The meaning of the stored rows must not move, since catalogues get their SaltiPagina from GetSaltiPaginaXCatalogo, which probably rebuilds jumps from the progressives already saved. The virtual number, progressive and double flag of every valid jump stay as they are, and the method still returns false. A test should record the rows passed to SetPaginaVirtualeXCatalogo and pin a hole jump, a two-sheet jump on single pages and a jump on double pages, then the 8-page example above, a double-page jump with zero sheets followed by a valid one, and a list holding only empty jumps, which should write nothing.

@@ -99,16 +99,18 @@
         /// page. Ordinary pages take the running virtual number progPagina with progressive 0. A
         /// page where a jump starts keeps that number. The pages that follow reuse the same virtual
         /// number with progressives 1, 2, … until the jump's length is reached, and only then does
-        /// progPagina advance. The result is false on every path.
+        /// progPagina advance. A jump with no sheets has no continuation pages, so it is treated as
+        /// if it were not in the list. The result is false on every path.
         /// </summary>
         public static bool SetPagineVirtualiXCatalogo(IAmbiente Ambiente, int idCatalogo, List<SaltoPagina> saltiPagine)
         {
             //CREAZIONE PAGINE VIRTUALI
             {
 
-                // The list is sorted by starting page, and lookups below use First. When two jumps
-                // share a DaPagina, the one that comes first after sorting is used.
-                saltiPagine = saltiPagine.OrderBy(x => x.DaPagina).ToList();
+                // Jumps without sheets are left out before anything reads the list: they have no
+                // last page to close on. The rest is sorted by starting page. When two jumps share
+                // a DaPagina, the one that comes first after sorting is used.
+                saltiPagine = saltiPagine.Where(x => x.NumFogli > 0).OrderBy(x => x.DaPagina).ToList();
 
                 CatalogoArticoli catalogo = Ambiente.ArticoloDAL.GetListaCataloghiArticoli(0, idCatalogo).FirstOrDefault();
 
@@ -129,8 +131,8 @@
                     int progPaginaDoppia = 0;
                     SaltoPagina salto = null;
 
-                    // With an empty jump list the loop does not run, so the catalogue is left with
-                    // its virtual pages reset and none written.
+                    // With an empty jump list, or one where no jump has sheets, the loop does not
+                    // run, so the catalogue is left with its virtual pages reset and none written.
                     if (saltiPagine.Count > 0)
                     {
                         Ambiente.Logger.LogEvent(LevelMessage.Debug, "Salti pagina", "Trovati " + saltiPagine.Count + " salti pagina.");
@@ -143,20 +145,11 @@
                             // the next physical pages continuation pages of the jump.
                             if (!catalogo.isPagineIntermedieDoppie && progPaginaDoppia == 0)
                             {
-                                PaginaVirtualeCatalogo pvc = new PaginaVirtualeCatalogo();
-                                pvc.IDCatalogo = idCatalogo;
-                                pvc.NumeroPaginaFisica = pag;
-                                pvc.ProgressivoDiPagina = 0;
-                                pvc.IsPaginaDoppia = false;
-
-                                if (saltiPagine.Any(cus => cus.DaPagina == progPagina))
+                                PaginaVirtualeCatalogo pvc = CreaPaginaVirtuale(idCatalogo, catalogo, pag, progPagina, 0);
+
+                                salto = saltiPagine.FirstOrDefault(x => x.DaPagina == progPagina);
+                                if (salto != null)
                                 {
-                                    salto = new SaltoPagina();
-                                    salto = saltiPagine.Where(x => x.DaPagina == progPagina).First();
-
-                                    pvc.NumeroPaginaVirtuale = progPagina;
-                                    pvc.ProgressivoDiPagina = 0;
-
                                     Ambiente.ArticoloDAL.SetPaginaVirtualeXCatalogo(pvc);
                                     Ambiente.Logger.LogEvent(LevelMessage.Debug, "Salti pagina", pvc.NumeroPaginaFisica + "-" + pvc.NumeroPaginaVirtuale + "-" + pvc.ProgressivoDiPagina);
                                     progPaginaDoppia = 1;
@@ -164,31 +157,26 @@
                                 }
                                 else
                                 {
-                                    pvc.NumeroPaginaVirtuale = progPagina;
                                     Ambiente.ArticoloDAL.SetPaginaVirtualeXCatalogo(pvc);
                                     progPagina++;
                                 }
                             }
                             else if (catalogo.isPagineIntermedieDoppie && progPaginaDoppia == 0)
                             {
-                                PaginaVirtualeCatalogo pvc = new PaginaVirtualeCatalogo();
-                                pvc.IDCatalogo = idCatalogo;
-                                pvc.NumeroPaginaFisica = pag;
-                                pvc.ProgressivoDiPagina = 0;
-                                pvc.IsPaginaDoppia = catalogo.isPagineIntermedieDoppie;
+                                PaginaVirtualeCatalogo pvc = CreaPaginaVirtuale(idCatalogo, catalogo, pag, progPagina, 0);
 
                                 // The jump check runs only when progPagina has the same parity as
                                 // NumeroPaginaInizio, and it looks for a jump starting at
                                 // progPagina + 1, the second number of the pair. A match is stored
                                 // under progPagina itself. This is why GetSaltiPaginaXCatalogo
                                 // adds 1 back for double pages.
-                                if (((catalogo.NumeroPaginaInizio % 2) == 0) && (((progPagina + 1) % 2) == 1))
+                                bool isInizioPari = (catalogo.NumeroPaginaInizio % 2) == 0;
+                                bool isSecondaPaginaDispari = ((progPagina + 1) % 2) == 1;
+                                if (isInizioPari == isSecondaPaginaDispari)
                                 {
-                                    if (saltiPagine.Any(cus => cus.DaPagina == progPagina + 1))
+                                    salto = saltiPagine.FirstOrDefault(x => x.DaPagina == progPagina + 1);
+                                    if (salto != null)
                                     {
-                                        salto = new SaltoPagina();
-                                        salto = saltiPagine.Where(x => x.DaPagina == progPagina + 1).First();
-                                        pvc.NumeroPaginaVirtuale = progPagina;
                                         Ambiente.ArticoloDAL.SetPaginaVirtualeXCatalogo(pvc);
                                         progPaginaDoppia++;
                                         // The continue skips the extra increment after the
@@ -197,106 +185,31 @@
                                         continue;
                                     }
                                 }
-                                else if (((catalogo.NumeroPaginaInizio % 2) == 1) && (((progPagina + 1) % 2) == 0))
-                                {
-                                    if (saltiPagine.Any(cus => cus.DaPagina == progPagina + 1))
-                                    {
-                                        salto = new SaltoPagina();
-                                        salto = saltiPagine.Where(x => x.DaPagina == progPagina + 1).First();
-                                        pvc.NumeroPaginaVirtuale = progPagina;
-                                        Ambiente.ArticoloDAL.SetPaginaVirtualeXCatalogo(pvc);
-                                        progPaginaDoppia++;
-                                        continue;
-                                    }
-                                }
-
-                                pvc.NumeroPaginaVirtuale = progPagina;
+                                // No jump opens here: an ordinary page takes the running number.
                                 Ambiente.ArticoloDAL.SetPaginaVirtualeXCatalogo(pvc);
                                 progPagina++;
 
 
                             }
-                            else if (progPaginaDoppia > 0 && salto != null)
-                            {
-                                PaginaVirtualeCatalogo pvc = new PaginaVirtualeCatalogo();
-
-                                pvc.IDCatalogo = idCatalogo;
-                                pvc.NumeroPaginaFisica = pag;
-                                pvc.NumeroPaginaVirtuale = progPagina;
-                                pvc.ProgressivoDiPagina = progPaginaDoppia;
-                                pvc.IsPaginaDoppia = catalogo.isPagineIntermedieDoppie;
+                            else
+                            {
+                                // progPaginaDoppia is above 0 only while a jump is open, so salto
+                                // is always set here.
+                                PaginaVirtualeCatalogo pvc = CreaPaginaVirtuale(idCatalogo, catalogo, pag, progPagina, progPaginaDoppia);
 
                                 Ambiente.ArticoloDAL.SetPaginaVirtualeXCatalogo(pvc);
                                 Ambiente.Logger.LogEvent(LevelMessage.Debug, "Salti pagina", pvc.NumeroPaginaFisica + "-" + pvc.NumeroPaginaVirtuale + "-" + pvc.ProgressivoDiPagina);
 
 
-                                if (!salto.isBucoOPagina)
+                                if (IsUltimaPaginaDelSalto(salto, progPaginaDoppia, catalogo.isPagineIntermedieDoppie))
                                 {
-                                    if (catalogo.isPagineIntermedieDoppie)
-                                    {
-                                        // On double-page catalogues each progressive is one sheet,
-                                        // so the insertion closes when progPaginaDoppia equals
-                                        // NumFogli.
-                                        if ((progPaginaDoppia - salto.NumFogli) == 0)
-                                        {
-                                            //non incremento progPaginaDoppia
-                                            progPaginaDoppia = 0;
-                                            progPagina++;
-                                        }
-                                        else
-                                        {
-                                            progPaginaDoppia += 1 /* 1° pagina del doppione*/;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // On single-page catalogues a non-hole jump counts two
-                                        // pages per sheet, and the test uses integer division.
-                                        // With NumFogli 1, progressives 1 and 2 are written and
-                                        // the jump closes at 2, because 2/2 = 1. With NumFogli 2,
-                                        // it closes at 4.
-                                        if (((progPaginaDoppia / 2) - (salto.NumFogli)) == 0)
-                                        {
-
-                                            progPaginaDoppia = 0;
-                                            progPagina++;
-                                        }
-                                        else
-                                        {
-                                            progPaginaDoppia += 1 /* 1° pagina del doppione*/;
-                                        }
-                                    }
+                                    progPaginaDoppia = 0;
+                                    progPagina++;
                                 }
                                 else
                                 {
-                                    // A hole jump closes when the progressive equals NumFogli, so
-                                    // NumFogli 3 writes progressives 1, 2 and 3 before the next
-                                    // page gets a new virtual number.
-                                    if (progPaginaDoppia - (salto.NumFogli) == 0)
-                                    {
-
-                                        progPaginaDoppia = 0;
-                                        progPagina++;
-                                    }
-                                    else
-                                    {
-                                        progPaginaDoppia += 1 /* 1° pagina del doppione*/;
-                                    }
+                                    progPaginaDoppia++;
                                 }
-                            }
-                            else
-                            {
-                                PaginaVirtualeCatalogo pvc = new PaginaVirtualeCatalogo();
-
-                                pvc.IDCatalogo = idCatalogo;
-                                pvc.NumeroPaginaFisica = pag;
-                                pvc.NumeroPaginaVirtuale = progPagina;
-                                pvc.ProgressivoDiPagina = progPaginaDoppia;
-                                pvc.IsPaginaDoppia = catalogo.isPagineIntermedieDoppie;
-                                Ambiente.ArticoloDAL.SetPaginaVirtualeXCatalogo(pvc);
-                                Ambiente.Logger.LogEvent(LevelMessage.Debug, "Salti pagina", pvc.NumeroPaginaFisica + "-" + pvc.NumeroPaginaVirtuale + "-" + pvc.ProgressivoDiPagina);
-
-                                progPagina++;
                             }
 
                             // The second step for double-page catalogues. It is skipped while a
@@ -314,6 +227,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the row that maps one physical page to its virtual number and progressive. The
+        /// double-page flag is the one of the catalogue.
+        /// </summary>
+        private static PaginaVirtualeCatalogo CreaPaginaVirtuale(int idCatalogo, CatalogoArticoli catalogo, int paginaFisica, int paginaVirtuale, int progressivo)
+        {
+            PaginaVirtualeCatalogo pvc = new PaginaVirtualeCatalogo();
+            pvc.IDCatalogo = idCatalogo;
+            pvc.NumeroPaginaFisica = paginaFisica;
+            pvc.NumeroPaginaVirtuale = paginaVirtuale;
+            pvc.ProgressivoDiPagina = progressivo;
+            pvc.IsPaginaDoppia = catalogo.isPagineIntermedieDoppie;
+
+            return pvc;
+        }
+
+        /// <summary>
+        /// Tells whether the continuation page with this progressive is the last one of the jump.
+        /// The jump must have at least one sheet, otherwise no progressive closes it.
+        /// </summary>
+        private static bool IsUltimaPaginaDelSalto(SaltoPagina salto, int progressivo, bool isPagineDoppie)
+        {
+            // On single-page catalogues a non-hole jump counts two pages per sheet: NumFogli 1
+            // closes at progressive 2, NumFogli 2 at 4.
+            if (!isPagineDoppie && !salto.isBucoOPagina)
+            {
+                return progressivo == salto.NumFogli * 2;
+            }
+
+            // On double-page catalogues each progressive is one sheet, and in a hole jump each
+            // progressive is one page: NumFogli 3 closes at progressive 3 in both cases.
+            return progressivo == salto.NumFogli;
         }
 
         /// <summary>
